Tips in the top bar can only carry text. Each queued entry already has room for a sprite, and the panel has an icon slot, but neither is ever used. Callers should be able to queue a tip together with an icon, shown beside its text. Text-only tips should show no icon.

Today `AddText` always queues `new NotifyInfo(txt, null)`, so the `sprite` field of every entry is null. `Show` copies only `mContens[0].text` into `mText` before removing the entry. The class also declares `mIcon` but never assigns or reads it. The icon support was started and left unfinished. A caller who wants a warning or reward symbol next to a message has no way to pass one.

I plan to finish it along the lines the code already sets out. `Awake` looks up an `Image` named "Icon" next to the existing "Text" lookup. `Show` copies the entry's sprite into `mIcon` in the same place it copies the text, while `mContens[0]` is still valid. A second `AddText` takes a sprite, and the original one-argument form forwards to it with null. Adding a separate queue or a new method name would be redundant, because `NotifyInfo` already stores the sprite in the same queue order. Keeping `AddText(string)` means existing calls such as `AddText("first")` compile and behave as before.

The prefab probably has an "Icon" child, but that still has to be checked. `WJUtils.FindComponent` probably returns null when nothing matches. To be safe, `Show` touches `mIcon` only when it is non-null, so a prefab without an icon still shows text as it does now. A tip queued without a sprite must not inherit the previous tip's icon. So `Show` always assigns the sprite, null included, and hides the icon's GameObject when there is none. The "s" key path in `Update` re-shows whatever is on screen, so it keeps the last icon along with the last text. That matches its current text behaviour.

Example: with the new lines, `AddText("second")` followed by `AddText("reward", sprite)` shows "second" with the icon hidden. After about 2.3 seconds it shows "reward" with the sprite visible. Under the present lines only the text appears in both cases, and the sprite cannot even be passed. A test should check that a tip added with a sprite shows an active icon holding that sprite. It should also check that a following text-only tip deactivates the icon.

@@ -40,6 +40,7 @@
         mCanvasGroup = GetComponent<CanvasGroup>();
         mRectTrans = (RectTransform)transform;
         mText = WJUtils.FindComponent<Text>(gameObject, "Text");
+        mIcon = WJUtils.FindComponent<Image>(gameObject, "Icon");
 
         // The tip starts 120 units up and fully transparent. Show slides it to 0 and fades it in.
         mRectTrans.anchoredPosition = new Vector2(0, 120);
@@ -54,6 +55,12 @@
         {
             mPlaying = true;
             mText.text = mContens[0].text;
+            // A tip without a sprite hides the icon so it does not keep the previous one.
+            if (mIcon != null)
+            {
+                mIcon.sprite = mContens[0].sprite;
+                mIcon.gameObject.SetActive(mContens[0].sprite != null);
+            }
             mContens.RemoveAt(0);
 
             var top = Vector2.zero;
@@ -129,8 +136,14 @@
 
     public void AddText(string txt)
     {
-        // The tip is queued and shown immediately only if nothing is playing.
-        mContens.Add(new NotifyInfo(txt, null));
+        AddText(txt, null);
+    }
+
+    public void AddText(string txt, Sprite icon)
+    {
+        // The tip is queued and shown immediately only if nothing is playing. A null icon shows
+        // text only.
+        mContens.Add(new NotifyInfo(txt, icon));
         Show();
     }
 }
